Listing the images under a virtual folder only returns the files directly inside that folder. Galleries that keep pictures in subfolders (per album, per year and so on) get nothing from those subfolders. Callers have to walk the tree themselves and rebuild the virtual paths by hand.

Listing should optionally descend into subfolders. Each image should come back with a usable virtual path that includes its subfolder, and with the subfolder it sits in so callers can group by it. Existing calls that do not ask for this must return exactly what they return today.

`GetAllImage` maps the virtual path to a physical folder with `Server.MapPath`. It then calls `Directory.GetFiles(foldername, filter)` once per image pattern and turns each hit into a virtual name with `path + "/" + Path.GetFileName(s)`. That `GetFiles` overload only searches the top directory. Even if it searched deeper, `Path.GetFileName` would throw away any subfolder part, and the returned `FileName` would point at a file that does not exist at that virtual location. So the limitation sits in two places: the search and the way the virtual name is built.

I want an optional `recursive` flag on `GetAllImage`, defaulting to false. With the default, a call like `GetAllImage(path)` still compiles and behaves as before. The flag picks between `SearchOption.TopDirectoryOnly` and `SearchOption.AllDirectories` in the per-pattern `GetFiles` call. `SearchByExtensions` already uses the same ternary, so the two methods stay consistent.

`SearchByExtensions` already supports recursion, so I could route `GetAllImage` through it instead. I am not doing that. It scans once with `*.*` and filters with a regex, so images would come back in raw directory order instead of the current grouping by pattern. Today's callers would see reordered results, and I want the non-recursive output to stay byte for byte the same. Keeping the per-pattern loop and only widening its search option leaves order and content untouched when the flag is off.

For the virtual name, I need each file's path relative to the mapped folder. This is System.Web code, so it targets the full framework, where `Path.GetRelativePath` is not available. `Directory.GetFiles` returns paths built by combining the folder string it was given with the relative part, so every result starts with `foldername`. I can take `s.Substring(foldername.Length)` and trim a leading `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. That handles a mapped path with or without a trailing backslash. I then swap the platform separator for `/` and append the result to `path` with the same `"/"` joiner as before. For a top-level file the relative part is just the file name, exactly what `Path.GetFileName(s)` produced.

To let callers group results without parsing `FileName`, `ImageFileInfo` gets a `Folder` property. It holds the subfolder part of the relative path, also with `/` separators, and is an empty string for top-level images. `Path.GetDirectoryName` on a bare file name yields an empty string, and I coalesce a possible null to empty as well, so `Folder` is never null. Adding a settable property to the DTO keeps every existing object initializer and reader working.

Here is an example. Say `path` is "~/images", which maps to a folder holding a.jpg and sub\b.png. Today `GetAllImage("~/images")` yields one entry, "~/images/a.jpg". With the new lines and the default flag it yields the same single entry, now with `Folder` equal to "". With `recursive` true it yields "~/images/a.jpg" with `Folder` "", then "~/images/sub/b.png" with `Folder` "sub". The jpg pattern runs before the png pattern, so that order still follows the pattern list.

Edge cases: the existing `foldername != null` guard stays around the search. If it ever skips, `fileList` is empty and the substring is never reached, so no null dereference is introduced. Deep nesting like sub\deeper\c.gif gives "~/images/sub/deeper/c.gif" with `Folder` "sub/deeper". I leave the pattern list alone. Whatever overlap the framework's three-letter-extension matching probably gives "*.tif" against ".tiff" files behaves the same as today, now just across more folders. I also add XML docs on `GetAllImage`, since it had none and the new parameter needs explaining.

A hosted test should pin that the default call returns the same `FileName` array as before for a flat folder. It should also check that the recursive call includes nested images with forward-slash virtual paths and the right `Folder` values, including the empty `Folder` for top-level files.

@@ -10,24 +10,46 @@
     public class ImageFileInfo
     {
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Sub folder of the listed path that holds the image, using '/' as separator.
+        /// Empty for images directly inside the listed path.
+        /// </summary>
+        public string Folder { get; set; }
     }
     
     public class FileImageUtil
     {
-        public static List<ImageFileInfo> GetAllImage(string path)
+        /// <summary>
+        /// Lists the images under a virtual path.
+        /// </summary>
+        /// <param name="path">Virtual path of the folder, mapped through the current request</param>
+        /// <param name="recursive">Whether to include images in subfolders</param>
+        /// <returns>The images, with FileName as a virtual path below <paramref name="path"/></returns>
+        public static List<ImageFileInfo> GetAllImage(string path, bool recursive = false)
         {
             string foldername = HttpContext.Current.Server.MapPath(path);
             string[] filePatterns = { "*.jpg", "*.jpeg", "*.png", "*.bmp", "*.tiff", "*.tif", "*.gif" };
             List<string> fileList = new List<string>();
             foreach (var filter in filePatterns)
             {
-                if (foldername != null) fileList.AddRange(Directory.GetFiles(foldername, filter));
+                if (foldername != null)
+                    fileList.AddRange(Directory.GetFiles(foldername, filter,
+                        recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
             }
 
             var list = new List<ImageFileInfo>();
             foreach (var s in fileList)
             {
-                list.Add(new ImageFileInfo { FileName = path + @"/" + Path.GetFileName(s) });
+                var relative = s.Substring(foldername.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var folder = (Path.GetDirectoryName(relative) ?? string.Empty)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+                list.Add(new ImageFileInfo
+                {
+                    FileName = path + @"/" + relative.Replace(Path.DirectorySeparatorChar, '/'),
+                    Folder = folder
+                });
             }
 
             return list;
